A blackhead pinch is measured from the moment two fingers first touch, so any pause before squeezing counts against the pinch speed. A player who rests two fingers on the pimple and then pinches quickly can still be judged too slow, and stays that way until they lift their fingers. Add an opt-in mode where the speed is timed from the last moment the fingers were still. Existing pimples must behave exactly as they do today.

The pinch is judged in OnTouchesHeld. On the first frame with two touches it records m_initialDistance, the finger positions in m_prevTouchLocFinger1 and m_prevTouchLocFinger2, and m_timeOfFirstTouch. That baseline never moves while the fingers stay down, except after a successful squeeze, which clears m_isPinching so the next squeeze takes a fresh start. Each held frame then compares how far the fingers have closed since that first frame, and the time since it, against m_pinchDistance and m_pinchSpeed. The time therefore covers the whole hold, not only the squeeze. The longer a player rests their fingers before pinching, the lower the computed speed, and it only falls further from there. Releasing both fingers is the only way to reset it.

Take the defaults m_pinchDistance 0.05 and m_pinchSpeed 0.8, and assume the midpoint and radius checks pass. Fingers land 0.4 apart at t = 0, stay still until t = 2.0, then close to 0.3 by t = 2.1. Today pinchDistance is 0.1 and pinchTime is 2.1, so the speed is about 0.048. That is logged as too slow on every later frame. With the new mode on, every still frame up to about t = 2.0 becomes the new start. At t = 2.1 the distance is 0.1 over roughly 0.1 s, a speed near 1.0, and the squeeze succeeds.

I want a sliding start rather than a fixed time window. A window restarts the measurement at intervals that have nothing to do with when the squeeze actually begins. A squeeze that starts late in an interval would still be diluted by the idle part of it. Restarting on any frame where the fingers have not closed in since the previous frame puts the start at the real beginning of the squeeze. This needs one new field holding last frame's finger distance, plus a serialized bool that defaults to false. With the bool off, no baseline value changes and behaviour is identical, which matters for the subclasses and existing prefabs that rely on the current tuning.

The restart also moves m_prevTouchLocFinger1 and m_prevTouchLocFinger2 to the current positions. The earlier fingers-moving-away check then compares against the same moment the distance and time are measured from. On a restart frame the pinch distance is zero, so it returns as too short while m_pinchDistance is above zero. This keeps the existing promise that pinchTime is never zero when the speed is divided out. The remembered distance needs no reset when a new pinch starts. On that first frame the current and initial distances match and the time is the current time, so a restart or no restart gives the same baseline.

A test should pin down three cases. First, with the option off, the hold-then-pinch sequence above still fails as too slow. Second, with it on, the same sequence succeeds. Third, with it on, a steady slow creep where the fingers close a little every frame is never restarted and is still rejected as too slow, so the mode forgives pauses and not slowness.

@@ -48,6 +48,8 @@
 
 	[SerializeField] protected float m_pinchDistance = 0.05f; //how much fingers must move towards each other to register as pinch
 	[SerializeField] protected float m_pinchSpeed = 0.8f; //how quickly fingers must move towards each other to register as pinch
+	[SerializeField] protected bool m_restartPinchWhenStill = false; //measure the pinch from the last frame the fingers were not closing in, instead of from the first touch
+	protected float m_lastHeldDistance; //finger distance on the previous held frame that reached the pinch checks
 
 	public override void OnPimplePopFail() {
 		base.OnPimplePopFail();
@@ -299,7 +301,18 @@
 
             m_centerCollider.radius = originalSize;
 
-			//check if fingers have pinched far and fast enough since the first touch
+			// With m_restartPinchWhenStill, any frame where the fingers have not closed in since the
+			// previous one becomes the new start, so a pause before squeezing does not drag the speed
+			// down. A restart frame gives a zero distance and returns below as too short.
+			if (m_restartPinchWhenStill && m_currentdistance >= m_lastHeldDistance) {
+				m_prevTouchLocFinger1 = m_currentTouchLocFinger1;
+				m_prevTouchLocFinger2 = m_currentTouchLocFinger2;
+				m_initialDistance = m_currentdistance;
+				m_timeOfFirstTouch = Time.time;
+			}
+			m_lastHeldDistance = m_currentdistance;
+
+			//check if fingers have pinched far and fast enough since the first touch or the last restart
 			float pinchDistance = Mathf.Abs(m_initialDistance - m_currentdistance);
 			
 			if (pinchDistance < m_pinchDistance) {
